Managed code that wants to know whether a wrapped Java occlusion mentions a particular screen can only fetch the whole untyped screen list and search it. Each check leaves a managed list wrapper, and the Java reference it owns, behind until it is collected.

Let callers ask the wrapper directly whether one screen name is mentioned, and which of several names are, keeping their order and repeats. Matching is exact, as Java compares strings. A null name, or an occlusion without a list, matches nothing; a null sequence is an argument error. Reading the screen list itself must behave as before.

The Screens property is the only way this wrapper exposes the occlusion's screen list. It resolves getScreens if the ID is still zero, calls it on Handle, and passes the returned local reference to JavaList.FromJniHandle with TransferLocalRef. What comes out is a System.Collections.IList, so a caller who has a screen name and a yes-or-no question receives an untyped collection and has to do the rest alone.

That is a poor fit for a membership question. The caller has to consider that the list may be null, has to search elements typed as object, and is left with a managed wrapper that now owns a Java reference. Nothing in the property tells the caller to dispose it, so in practice the reference lasts until the garbage collector reaches the wrapper. A check repeated on every navigation accumulates such wrappers for answers that are each a single boolean.

The obvious shortcut is a helper that reads Screens, calls Contains and disposes the result. I reject it because of ownership. JavaList.FromJniHandle probably returns an already registered managed peer when one exists for the same Java object, and in that case disposing it would break a list another caller is still holding. Skipping the dispose keeps the buildup. Neither is acceptable, so the query should not create a managed list at all.

Instead I stay at the JNI level, which is how this class already works. I take the local reference from getScreens, call java.util.List.contains on it, and delete the reference in a finally block. The reference never leaves the method, so its ownership is plain: no managed peer is made, none is disposed, and nothing waits for the collector.

Screens and the new queries then need the same first step, so I move the getScreens lookup and call into one private method that returns the raw local reference. Its comment has to say that the caller owns that reference and that it is zero when Java returns null. Screens keeps passing the value to JavaList.FromJniHandle with TransferLocalRef, so the method ID, the receiver and the transfer mode are what they are now.

The method ID for contains differs from the getter IDs in one respect. The getter IDs are resolved against the wrapped object's concrete class and kept per instance, while contains belongs to java.util.List whatever occlusion is wrapped. Static fields are therefore right for it. I keep the class reference in a static field as well and never release it, since the ID is reused for the life of the process. Two threads racing on the first use would at worst repeat the lookup and strand one extra class reference, which I accept rather than add a lock.

This makes the comment on class_ref slightly false. It says the method IDs are resolved against the concrete class rather than the interface class, and the new ID is resolved against an interface. I narrow the wording to the getter method IDs. The file header also gains a sentence on the direct list queries, because it describes how each part of the class talks to Java.

For the public surface I want two methods: MentionsScreen for a single name and SelectMentionedScreens for a sequence. The second is more than a convenience. Asking about ten names one by one calls getScreens ten times, and a Java implementation may build a fresh list each time. The sequence form calls it once and tests every candidate against that same list, so the answers are also consistent with each other.

Take a Java list holding "Login" and "Payment". Today a caller checking "Home", "Payment" and "Login" by reading Screens for each makes three getScreens calls, passes three references through JavaList.FromJniHandle, and still has to search every result. With the new members, MentionsScreen("Payment") returns true and MentionsScreen("payment") returns false, because String.equals is case sensitive. SelectMentionedScreens over the three names returns "Payment" then "Login", in the caller's order, after one getScreens call.

Null needs a decision at three levels. If getScreens returns null, the reference is zero and calling contains on it would be invalid, so both methods return early, with false or an empty list. A null name identifies no screen, so it is reported as not mentioned without being passed to Java; that also avoids Java lists that throw when asked whether they contain null. A null sequence is a programming mistake, and I throw ArgumentNullException before touching Java, so the outcome does not depend on whether the occlusion has a list.

Local references matter inside the loop too. Every candidate needs a Java string made by JNIEnv.NewString, and a long sequence could fill the local reference table if those lasted until control returned to Java. The helper that performs the contains call therefore deletes each string reference in its own finally block, and the list reference is released by the outer method. If contains throws, or the caller's sequence throws during enumeration, both are still cleaned up and the exception reaches the caller.

I deliberately stop at whether a name is mentioned and do not offer to say whether the occlusion applies to a screen. That answer also depends on ExcludeMentionedScreens, and on what an empty list means, which is a rule of the Java library and would still have to be checked there. Encoding a guess in the wrapper would be worse than leaving the decision to the caller, so the method's documentation says plainly that the flag is not taken into account.

The new methods belong to the invoker and not to the IUXCamOcclusion interface. Adding them to the interface would oblige every managed implementation to supply them, and Java has no matching methods to bind. Code that holds only the interface type has to reach the invoker to use them, which is a fair price for leaving the contract alone. The one new import is System.Collections.Generic, for the sequence parameter and the typed result.

A test should wrap a Java occlusion with a known list and pin down a hit, a miss, a difference in case only and a null name. For the sequence form it should check order, repeated candidates, null entries being skipped, an occlusion whose getScreens returns null, and the exception for a null sequence. I would also hold a list obtained from Screens, run both queries, and then read that list again, since keeping it usable is the main reason for avoiding the shortcut. A sequence of several thousand names would show that string references are released as the loop runs.

@@ -5,11 +5,13 @@
  * class as a global reference. Each property looks up its method ID against that class on first
  * use, caches it in an instance field, and calls it on Handle. Each Get...Handler creates its
  * delegate once and then reuses it; that delegate's n_ method finds the managed peer and reads the
- * matching property.
+ * matching property. MentionsScreen and SelectMentionedScreens put their question to the Java list
+ * itself, through java.util.List, so that no managed wrapper is created for it.
  */
 using Android.Runtime;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Java.Lang;
 
 namespace Com.Caldetra.Datamodel {
@@ -18,8 +20,8 @@
 
 		/// <summary>
 		/// Global reference to the wrapped object's concrete class. It is set in the constructor
-		/// and released in Dispose, and the method IDs are resolved against it rather than against
-		/// the interface class.
+		/// and released in Dispose, and the getter method IDs are resolved against it rather than
+		/// against the interface class.
 		/// </summary>
 		IntPtr class_ref;
 
@@ -31,6 +33,11 @@
 
 		static Delegate cb_getScreens;
 		IntPtr id_getScreens;
+
+		// These belong to java.util.List and not to the wrapped object, so all instances share them
+		// and the class reference is never released.
+		static IntPtr list_class_ref;
+		static IntPtr id_list_contains;
 
 
 		static IntPtr java_class_ref {
@@ -64,6 +71,27 @@
 				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
 						JNIEnv.GetClassNameFromInstance (handle), "com.caldetra.datamodel.CaldeTraOcclusion"));
 			return handle;
+		}
+
+		/// <summary>
+		/// Calls contains on a java.util.List reference, which stays owned by the caller. A null
+		/// name is never contained and is not passed to Java, where some lists reject it.
+		/// </summary>
+		static bool ListContains (IntPtr list, string screen)
+		{
+			if (screen == null)
+				return false;
+			if (list_class_ref == IntPtr.Zero)
+				list_class_ref = JNIEnv.FindClass ("java/util/List");
+			if (id_list_contains == IntPtr.Zero)
+				id_list_contains = JNIEnv.GetMethodID (list_class_ref, "contains", "(Ljava/lang/Object;)Z");
+			IntPtr native_screen = JNIEnv.NewString (screen);
+			try {
+				return JNIEnv.CallBooleanMethod (list, id_list_contains, new JValue (native_screen));
+			} finally {
+				// Freed per call, so a long run of names cannot fill the local reference table.
+				JNIEnv.DeleteLocalRef (native_screen);
+			}
 		}
 
 		protected override void Dispose (bool disposing)
@@ -128,6 +156,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls getScreens and returns the raw local reference, which the caller has to release
+		/// or transfer. It is zero when the Java getter returns null.
+		/// </summary>
+		IntPtr CallGetScreens ()
+		{
+			if (id_getScreens == IntPtr.Zero)
+				id_getScreens = JNIEnv.GetMethodID (class_ref, "getScreens", "()Ljava/util/List;");
+			return JNIEnv.CallObjectMethod (Handle, id_getScreens);
+		}
+
 		static Delegate GetGetScreensHandler ()
 		{
 			if (cb_getScreens == null)
@@ -143,12 +182,49 @@
 
 		public System.Collections.IList Screens {
 			get {
-				if (id_getScreens == IntPtr.Zero)
-					id_getScreens = JNIEnv.GetMethodID (class_ref, "getScreens", "()Ljava/util/List;");
 				// TransferLocalRef gives the list wrapper ownership of the local reference
 				// returned by getScreens.
-				return JavaList.FromJniHandle (JNIEnv.CallObjectMethod (Handle, id_getScreens), JniHandleOwnership.TransferLocalRef);
-			}
+				return JavaList.FromJniHandle (CallGetScreens (), JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the Java list behind Screens contains the given name, compared exactly.
+		/// ExcludeMentionedScreens is not taken into account; weighing it is left to the caller.
+		/// </summary>
+		public bool MentionsScreen (string screen)
+		{
+			IntPtr list = CallGetScreens ();
+			if (list == IntPtr.Zero)
+				return false;
+			try {
+				return ListContains (list, screen);
+			} finally {
+				JNIEnv.DeleteLocalRef (list);
+			}
+		}
+
+		/// <summary>
+		/// Returns those of the given names that MentionsScreen would accept, in the order given
+		/// and with repeats kept. getScreens is called only once for the whole sequence.
+		/// </summary>
+		public IList<string> SelectMentionedScreens (IEnumerable<string> screens)
+		{
+			if (screens == null)
+				throw new ArgumentNullException ("screens");
+			var mentioned = new List<string> ();
+			IntPtr list = CallGetScreens ();
+			if (list == IntPtr.Zero)
+				return mentioned;
+			try {
+				foreach (string screen in screens) {
+					if (ListContains (list, screen))
+						mentioned.Add (screen);
+				}
+			} finally {
+				JNIEnv.DeleteLocalRef (list);
+			}
+			return mentioned;
 		}
 
 	}
